If the chase camera is switched away while it is zoomed in, switching back to it can leave it permanently narrow, even once the cars are no longer close enough to zoom. Returning to this camera should keep its normal field of view, so the zoom stays temporary.

Update begins each frame by writing defaultFieldOfView to the camera, and the zoom branch then overwrites that with parameter.zoomUpFieldOfView. The zoomed value therefore stays on the camera between frames. OnChangeCamera, which runs on a camera switch, copies whatever the camera holds into defaultFieldOfView. If the last Update before the switch zoomed, and Update probably does not run while another camera is in use, the copied value is the zoom and not the normal view. From then on the reset at the top of Update restores the wrong number.

Take a normal field of view of 60 and a zoom of 20. The last Update leaves 20 on the camera, and OnChangeCamera then stores 20 as the default, so every later frame shows 20 whether or not the zoom condition holds, and the 60 is lost. With the new lines, the zoom branch remembers the 20 it applied, OnChangeCamera sees that the camera still holds exactly that value and leaves the default at 60, and the next Update goes back to 60 before deciding whether to zoom again.

I could drop the capture in OnChangeCamera altogether, but then a field of view set deliberately before a switch would be ignored, and that works today. Comparing against the remembered value keeps it: if something sets 45 while the camera is away, 45 differs from 20 and becomes the default as before. Comparing with parameter.zoomUpFieldOfView directly is weaker, because the parameters may be replaced between the zoom and the switch. I also read the value back from the camera after assigning it, in case the engine adjusts an out-of-range number.

The remembered value has to be cleared whenever Update resets the field of view, otherwise an old zoom could block a legitimate capture later. When nothing is remembered, the comparison with a null is false and the capture happens as it does now. One ambiguity remains: a value set from outside that equals the leftover zoom exactly is treated as the leftover. A test should pin down a switch during zoom keeping 60, a switch without zoom capturing the current value, and an outside change to 45 after a zoom being picked up.

@@ -35,10 +35,16 @@
 	public Parameter parameter = new Parameter();
 
 	/// <summary>
-	/// Captured in Start and again in OnChangeCamera. Update restores it every frame, so the zoom
-	/// FOV lasts only while the zoom case holds.
+	/// Captured in Start and again in OnChangeCamera, unless the camera still holds the zoom FOV
+	/// at that point. Update restores it every frame, so the zoom FOV lasts only while the zoom
+	/// case holds.
 	/// </summary>
 	private float defaultFieldOfView;
+
+	/// <summary>
+	/// The FOV that the zoom case applied in the latest Update, or null if it did not zoom.
+	/// </summary>
+	private float? zoomedFieldOfView = null;
 
 
 	/// <summary>
@@ -65,12 +71,17 @@
 	/// </summary>
 	/// <param name="beforeCamera">1つ前に使われていたカメラ</param>
 	public void OnChangeCamera(Camera beforeCamera) {
-		this.defaultFieldOfView = this.GetComponent<Camera>().fieldOfView;
+		float currentFieldOfView = this.GetComponent<Camera>().fieldOfView;
+		// A zoom FOV left over from before the switch must not become the default.
+		if( currentFieldOfView == this.zoomedFieldOfView ) { return; }
+
+		this.defaultFieldOfView = currentFieldOfView;
 	}
 
 	void Update() {
 		Vector3 offsetVec			= this.parameter.offset;
 		this.GetComponent<Camera>().fieldOfView = this.defaultFieldOfView;	// あとで変更する
+		this.zoomedFieldOfView = null;
 
 		GameObject player	= GameObject.FindGameObjectWithTag("Player");
 		GameObject enemy	= GameObject.FindGameObjectWithTag("Enemy");
@@ -116,6 +127,8 @@
 		} else if( this.parameter.isZoomUp && pERateDiff < this.parameter.zoomUpDistance ) {
 			// ズームアップに入る
 			this.GetComponent<Camera>().fieldOfView = this.parameter.zoomUpFieldOfView;
+			// Read back from the camera, so that it matches even if the engine adjusted the value.
+			this.zoomedFieldOfView = this.GetComponent<Camera>().fieldOfView;
 
 			Vector3 v1	= enemy.transform.position - player.transform.position;
 			v1			= -v1;
